Every method of UserManagement that touches users.sdb repeats the connection string, and the layout of a users row is written out several times: twice where a profile is stored and twice where it is read back. A new column or a different connection setting has to be repeated by hand in each copy, and a missed one makes saved and loaded profiles disagree without any error. Please have the opening of the database, the storing of profile values and the reading of a row each defined once. Public methods, results, exceptions and the database format must stay as they are.

The class does one job, moving UserProfile objects in and out of a single SQLite table, but the knowledge needed for that job is scattered. Seven methods build the same SQLiteConnection from the format "Data Source={0}; Version=3" and m_usersDBFilePath, and each then calls conn.Open() itself. SaveUsers binds the same seven values once for the insert and once for the update. The two list readers carry the same SELECT column list and the same object initializer, and differ only in the WHERE clause.

None of this is wrong today; the copies agree. The trouble is what happens when one of them has to move. Suppose a profile gains a property with its own column. The create statement, the insert text, the update text, two blocks of parameters, two SELECT lists and two initializers all have to follow. If the update block is forgotten, SQLite probably complains about an unbound parameter or stores NULL. If one initializer is forgotten, nothing complains at all: GetAllUsersFromSqliteDB fills the property and GetAllUsersForOneDomain leaves it at its default.

That silent case is what makes me want to do this before the table grows rather than while it grows. The two readers promise the same mapping, since the comment on the domain reader says so in words, yet nothing in the code holds them to it. I want that sentence to be true because both go through the same lines.

I settle on four small private methods and one constant. OpenConnection builds and opens the connection. AddProfileParameters binds a profile to a command. ReadUsers runs a prepared query and collects the list, and ReadProfile turns the current row into a UserProfile. The constant, SelectUsersSql, holds the column list and the FROM clause, so the domain reader only appends " WHERE domain = @DOMAIN". The resulting SQL text is character for character what each reader sends now.

A heavier alternative is to keep one open connection in a field and share it. That removes the repetition too, but it changes how long the database is held and what happens when two calls overlap, and the class states plainly that each method opens and releases its own. Another is one general execute method that takes SQL and a callback. That hides the statements behind delegates, and the methods here are easy to follow because each shows its own SQL. Plain helpers keep both qualities.

I also consider building the INSERT text from the shared column list and decide against it. The VALUES part is positional, so its order has to match the column names in front of it. Keeping the names and the placeholders next to each other in SaveUsers makes that match easy to check, whereas a list defined far away could be reordered and quietly shift values into the wrong columns. The readers do not have this risk, because they fetch every column by name.

Opening inside a helper has one trap. Today the connection object sits in a using block before Open is called, so a failed open still disposes it. Once the helper both creates and opens it, an exception from Open means the caller never receives the object and its using block has nothing to release. So OpenConnection catches, disposes and rethrows with a bare throw, which keeps the exception type and message the caller gets now. The second constructor argument, true, goes along unchanged.

For the parameters I bind exactly what is bound now, including passing BackupStatus and CloudStatus as enum values rather than casting them. ResetUserStatus does cast its status to int, and it is tempting to make the two alike, but how a value is bound touches what ends up in the file, and this work has no business there. ResetUserStatus therefore only changes how it gets its connection.

Take a stored row with uid "42", account "first@example.com", domain "example.com", a NULL name, a NULL orgunitpath, and 0 in both status columns. Under the present lines GetAllUsersForOneDomain("example.com") returns one profile whose Name and OrgUnitPath are "", because DBNull turns into an empty string, and whose statuses are the enum values for 0. Under the new lines the same query reaches ReadProfile, which applies the same ToString and Convert.ToInt32 calls, so the profile is the same. Asking for "Example.com" still gives an empty list, as the comparison is untouched.

Now let backupstatus in that row be NULL. Today Convert.ToInt32 throws an InvalidCastException out of the reader loop, and no list comes back. That stays so: ReadProfile throws from inside ReadUsers and nothing catches it. The one difference is tidier. At present reader.Close() is skipped in this case and the cleanup falls to the surrounding using blocks, while ReadUsers holds the reader in a using block of its own. Callers notice nothing.

The lifetime of the data needs a look as well, because the readers now return from inside the using blocks. That is safe only if the list is complete by then. ReadUsers loops until Read returns false and hands back a filled List, not a lazy sequence, so disposing the command and the connection afterwards takes nothing away from the caller. The explicit conn.Close() calls in the two readers become needless, since leaving the using block closes the connection. No match still gives an empty list rather than null.

From the outside everything has to stand still. The user selection page creates the database, runs the migration and then saves its list; the backup form resets a status by uid; an existing test reads a user back through GetAllUsersFromSqliteDB and checks the backup status. None of these calls changes its name, arguments or result, and all the helpers are private, so nothing new becomes available to depend on.

A few comments have to move with the code. The remarks about NULL text columns and unknown status numbers sit on GetAllUsersFromSqliteDB now, but they describe the mapping, so they belong on ReadProfile, with a short pointer left behind. The explanation of Version=3 goes to OpenConnection for the same reason. The summary at the top of the file gains a sentence saying where these shared pieces live, so the next person with a column to add looks there first.

As for tests, the useful ones pin the agreement between the paths. One saves a profile with a distinct value in every property, reads it through both list methods and compares all seven properties. A second saves the same uid again with other values and checks that each one is overwritten, which covers the shared binding from the update side. A third stores a null name and expects "" from both readers. All three should pass before and after this work, which is the point: they guard a rewrite that is meant to be invisible.

@@ -5,7 +5,8 @@
  * open state. The table and its account index are built only by CreateSQLiteDBIfNotExist, which
  * the migration calls first; the other methods expect the table to exist. Writes insert or
  * overwrite by uid, reads return all users or those of one domain, and single-column calls reset a
- * backup status or look up a domain by account.
+ * backup status or look up a domain by account. Opening the file, binding a profile to a command
+ * and mapping a row to a profile are each written once, in private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,9 @@
                 // CreateFile leaves an empty file; the table and index are added through the
                 // connection opened next.
                 SQLiteConnection.CreateFile(m_usersDBFilePath);
-                // The connection string names the file just created; Version=3 selects the SQLite
-                // 3 format.
-                using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-                {
-                    conn.Open();
-
+                // OpenConnection uses the same path, so it opens the file just created.
+                using (var conn = OpenConnection())
+                {
                     string createDBSql = "CREATE TABLE users ("
                                         + "uid TEXT PRIMARY KEY, "
                                         + " account TEXT NOT NULL, "
@@ -163,9 +161,8 @@
 
             bool bAllInserted = true;
 
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 foreach (UserProfile user in userList)
                 {
                     if (string.IsNullOrEmpty(user.Domain))
@@ -190,13 +187,7 @@
                                         + " VALUES (@UID, @ACCOUNT, @NAME, @DOMAIN, @ORGUNITPATH, @BACKUPSTATUS, @CLOUDSTATUS)";
                         using (var insertCmd = new SQLiteCommand(insertSql, conn))
                         {
-                            insertCmd.Parameters.AddWithValue("@UID", user.UId);
-                            insertCmd.Parameters.AddWithValue("@ACCOUNT", user.Account);
-                            insertCmd.Parameters.AddWithValue("@NAME", user.Name);
-                            insertCmd.Parameters.AddWithValue("@DOMAIN", user.Domain);
-                            insertCmd.Parameters.AddWithValue("@ORGUNITPATH", user.OrgUnitPath);
-                            insertCmd.Parameters.AddWithValue("@BACKUPSTATUS", user.BackupStatus);
-                            insertCmd.Parameters.AddWithValue("@CLOUDSTATUS", user.CloudStatus);
+                            AddProfileParameters(insertCmd, user);
                             // A failed insert, such as one with a NULL account, skips that user
                             // and makes the result false; a failed update below throws out of the
                             // loop.
@@ -221,13 +212,7 @@
                                            + "  WHERE uid=@UID";
                         using (var updateCmd = new SQLiteCommand(updateSql, conn))
                         {
-                            updateCmd.Parameters.AddWithValue("@UID", user.UId);
-                            updateCmd.Parameters.AddWithValue("@ACCOUNT", user.Account);
-                            updateCmd.Parameters.AddWithValue("@NAME", user.Name);
-                            updateCmd.Parameters.AddWithValue("@DOMAIN", user.Domain);
-                            updateCmd.Parameters.AddWithValue("@ORGUNITPATH", user.OrgUnitPath);
-                            updateCmd.Parameters.AddWithValue("@BACKUPSTATUS", user.BackupStatus);
-                            updateCmd.Parameters.AddWithValue("@CLOUDSTATUS", user.CloudStatus);
+                            AddProfileParameters(updateCmd, user);
                             updateCmd.ExecuteNonQuery();
                         }
                     }
@@ -246,9 +231,8 @@
             {
                 return;
             }
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 // Matching uses SQLite's default binary text comparison, so letter case must match
                 // what SaveUsers stored.
                 string deleteSql = "DELETE FROM users WHERE domain=@DOMAIN";
@@ -261,41 +245,18 @@
         }
 
         /// <summary>
-        /// Reads every row. A NULL text column comes back as an empty string, since DBNull.ToString
-        /// returns empty, so saved null names or paths come back as "". A NULL status column makes
-        /// Convert.ToInt32 throw, and a stored number that is no enum member is cast through
-        /// unchanged.
+        /// Reads every row. ReadProfile states how NULL columns and unknown status numbers come
+        /// back.
         /// </summary>
         public List<UserProfile> GetAllUsersFromSqliteDB()
         {
-            var userList = new List<UserProfile>();
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-            {
-                conn.Open();
-                string querySql = "SELECT uid, account, name, domain, orgunitpath, backupstatus, cloudstatus FROM users";
-                using (var queryCmd = new SQLiteCommand(querySql, conn))
-                {
-                    SQLiteDataReader reader = queryCmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // Each column is read by name, so the order in the SELECT list does not
-                        // matter here.
-                        UserProfile profile = new UserProfile() {
-                            UId = reader["uid"].ToString(),
-                            Account = reader["account"].ToString(),
-                            Name = reader["name"].ToString(),
-                            Domain = reader["domain"].ToString(),
-                            OrgUnitPath = reader["orgunitpath"].ToString(),
-                            BackupStatus = (UserBackupStatus)Convert.ToInt32(reader["backupstatus"]),
-                            CloudStatus = (UserCloudStatus)Convert.ToInt32(reader["cloudstatus"])
-                        };
-                        userList.Add(profile);
-                    }
-                    reader.Close();
-                }
-                conn.Close();
-            }
-            return userList;
+            using (var conn = OpenConnection())
+            {
+                using (var queryCmd = new SQLiteCommand(SelectUsersSql, conn))
+                {
+                    return ReadUsers(queryCmd);
+                }
+            }
         }
 
         /// <summary>
@@ -304,34 +265,15 @@
         /// </summary>
         public List<UserProfile> GetAllUsersForOneDomain(string domainName)
         {
-            var userList = new List<UserProfile>();
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-            {
-                conn.Open();
-                string querySql = "SELECT uid, account, name, domain, orgunitpath, backupstatus, cloudstatus FROM users WHERE domain = @DOMAIN";
+            using (var conn = OpenConnection())
+            {
+                string querySql = SelectUsersSql + " WHERE domain = @DOMAIN";
                 using (var queryCmd = new SQLiteCommand(querySql, conn))
                 {
                     queryCmd.Parameters.AddWithValue("@DOMAIN", domainName);
-                    SQLiteDataReader reader = queryCmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        UserProfile profile = new UserProfile()
-                        {
-                            UId = reader["uid"].ToString(),
-                            Account = reader["account"].ToString(),
-                            Name = reader["name"].ToString(),
-                            Domain = reader["domain"].ToString(),
-                            OrgUnitPath = reader["orgunitpath"].ToString(),
-                            BackupStatus = (UserBackupStatus)Convert.ToInt32(reader["backupstatus"]),
-                            CloudStatus = (UserCloudStatus)Convert.ToInt32(reader["cloudstatus"])
-                        };
-                        userList.Add(profile);
-                    }
-                    reader.Close();
-                }
-                conn.Close();
-            }
-            return userList;
+                    return ReadUsers(queryCmd);
+                }
+            }
         }
 
         /// <summary>
@@ -340,9 +282,8 @@
         /// </summary>
         public void ResetUserStatus(string uId, UserBackupStatus newStatus)
         {
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 var updateCommand = "UPDATE users SET backupstatus = @STATUS "
                                   + " WHERE uid = @UID";
                 using (var cmd = new SQLiteCommand(updateCommand, conn))
@@ -367,9 +308,8 @@
             {
                 return null;
             }
-            using (var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 string querySql = "SELECT domain "
                                 + " FROM users WHERE account = @ACCOUNT";
                 using (var queryCmd = new SQLiteCommand(querySql, conn))
@@ -390,5 +330,84 @@
         /// Fixed by the constructor; each method opens a fresh connection on this path.
         /// </summary>
         private string m_usersDBFilePath;
+
+        /// <summary>
+        /// Selects every column that ReadProfile needs; callers may append a WHERE clause.
+        /// </summary>
+        private const string SelectUsersSql = "SELECT uid, account, name, domain, orgunitpath, backupstatus, cloudstatus FROM users";
+
+        /// <summary>
+        /// Returns a new, already open connection on the users database, which the caller must
+        /// dispose. Version=3 selects the SQLite 3 format.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            var conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3", m_usersDBFilePath), true);
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                // The caller never receives a connection that failed to open, so it has to be
+                // released here.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Binds every column of one profile; the insert and the update in SaveUsers use the same
+        /// parameter names.
+        /// </summary>
+        private static void AddProfileParameters(SQLiteCommand cmd, UserProfile user)
+        {
+            cmd.Parameters.AddWithValue("@UID", user.UId);
+            cmd.Parameters.AddWithValue("@ACCOUNT", user.Account);
+            cmd.Parameters.AddWithValue("@NAME", user.Name);
+            cmd.Parameters.AddWithValue("@DOMAIN", user.Domain);
+            cmd.Parameters.AddWithValue("@ORGUNITPATH", user.OrgUnitPath);
+            cmd.Parameters.AddWithValue("@BACKUPSTATUS", user.BackupStatus);
+            cmd.Parameters.AddWithValue("@CLOUDSTATUS", user.CloudStatus);
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectUsersSql and reads it to the end, so the list stays usable
+        /// after the connection is gone.
+        /// </summary>
+        private static List<UserProfile> ReadUsers(SQLiteCommand queryCmd)
+        {
+            var userList = new List<UserProfile>();
+            using (SQLiteDataReader reader = queryCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    userList.Add(ReadProfile(reader));
+                }
+            }
+            return userList;
+        }
+
+        /// <summary>
+        /// Maps the current row. A NULL text column comes back as an empty string, since
+        /// DBNull.ToString returns empty, so saved null names or paths come back as "". A NULL
+        /// status column makes Convert.ToInt32 throw, and a stored number that is no enum member is
+        /// cast through unchanged.
+        /// </summary>
+        private static UserProfile ReadProfile(SQLiteDataReader reader)
+        {
+            // Each column is read by name, so the order in the SELECT list does not matter here.
+            return new UserProfile()
+            {
+                UId = reader["uid"].ToString(),
+                Account = reader["account"].ToString(),
+                Name = reader["name"].ToString(),
+                Domain = reader["domain"].ToString(),
+                OrgUnitPath = reader["orgunitpath"].ToString(),
+                BackupStatus = (UserBackupStatus)Convert.ToInt32(reader["backupstatus"]),
+                CloudStatus = (UserCloudStatus)Convert.ToInt32(reader["cloudstatus"])
+            };
+        }
     }
 }
